The open-window temperature-drop screen copes badly with values at the edge. With no stored drop it shows a made-up figure, -32 in Fahrenheit, and dragging to a limit can store a drop just outside the allowed range. Show clearly that the drop is unknown, and keep stored drops within range.

On paint, the stored drop goes through Shared.ToFahrenheit and then GetValueOrDefault, so a missing drop becomes 0 and can no longer be told apart from a real one. The text then subtracts 32 when the display is not in Celsius. With no stored drop, and assuming the conversion passes the missing value through, as its nullable result suggests, the screen formats -32 in Fahrenheit and 0 in Celsius. The dial gets the same 0, which in Fahrenheit lies well below any sensible minimum.

On a drag, the bound value is converted to Celsius, rounded to Presizion digits and stored without another look at Min and Max. Rounding can cross a limit that has more digits than the precision keeps. With Min at 0.25 and Presizion at 1, a converted 0.25 rounds to 0.2 and is stored below the minimum. With Max at 2.75, a converted 2.75 becomes 2.8. The model may have its own check, but nothing here relies on one.

For painting, I keep the nullable result long enough to ask whether there is a value. The dial falls back to min, a position it can really show, while the text becomes "--". Printing the minimum as text would be simpler, but it would present a setting nobody chose. For dragging, the limits have to be compared after rounding, since rounding is what crosses them. Storing the limit itself is better than ignoring the move, because the user can then still reach the end of the range. In the examples above, 0.25 and 2.75 are now stored.

Values that round to something inside the range are stored as before, and a present drop is formatted by the same expression. If Min or Max may be null, the comparisons are false and the rounded value is stored, as happens today. Tests should pin down the missing drop in both units, a limit finer than the precision at each end, and an ordinary value in the middle.

@@ -38,13 +38,17 @@
                 //Calculate angle and paint
                 var min = Shared.ToFahrenheit(Application.Gfp.Fireplace.OpenWindowTriggerTempDrop.Min).GetValueOrDefault();
                 var max = Shared.ToFahrenheit(Application.Gfp.Fireplace.OpenWindowTriggerTempDrop.Max).GetValueOrDefault();
-                var value = Shared.ToFahrenheit(Application.Gfp.Fireplace.OpenWindowTriggerTempDrop.Value).GetValueOrDefault();
+                var stored = Shared.ToFahrenheit(Application.Gfp.Fireplace.OpenWindowTriggerTempDrop.Value);
+                // Without a stored value the dial rests at its minimum.
+                var value = stored.GetValueOrDefault(min);
                 rotary.CalculateAngle(min, max, value); rotary.Paint(surface);
                 image.Paint(surface);
 
                 // When not in Celsius, 32 is subtracted from the converted value before it is
-                // formatted with the model's precision digits.
-                text.Text = Shared.ParseString(value - (Shared.IsCelsius ? 0 : 32), Application.Gfp.Fireplace.OpenWindowTriggerTempDrop.Presizion);
+                // formatted with the model's precision digits. A missing value shows as dashes.
+                text.Text = stored.HasValue
+                    ? Shared.ParseString(value - (Shared.IsCelsius ? 0 : 32), Application.Gfp.Fireplace.OpenWindowTriggerTempDrop.Presizion)
+                    : "--";
                 text.Paint(surface);
             }
             else
@@ -74,9 +78,16 @@
                             if (rotary.BindingContext is double s)
                             {
                                 // The bound value is converted to Celsius and rounded to the
-                                // model's precision before being stored.
-                                s = Math.Round(Shared.ToCelsius(s).GetValueOrDefault(), Application.Gfp.Fireplace.OpenWindowTriggerTempDrop.Presizion);
-                                Application.Gfp.Fireplace.OpenWindowTriggerTempDrop.Value = s;
+                                // model's precision before being stored. Rounding can step past
+                                // a limit, in which case the limit itself is stored.
+                                var drop = Application.Gfp.Fireplace.OpenWindowTriggerTempDrop;
+                                s = Math.Round(Shared.ToCelsius(s).GetValueOrDefault(), drop.Presizion);
+                                if (s < drop.Min)
+                                    drop.Value = drop.Min;
+                                else if (s > drop.Max)
+                                    drop.Value = drop.Max;
+                                else
+                                    drop.Value = s;
                                 view.InvalidateSurface();
                             }
                         }
